The HY type record stores its discount mode and its payment mode as bare integers. Their meaning lives only in comments: 1 means discount and anything else means cash back, while 1 means a password is needed and 0 means none. Every caller has to repeat those magic numbers to answer simple questions about a card type, and nothing tells them when the payment mode holds a value the comment never defines. The record should answer these questions itself, with named codes. Its stored and serialized form must not change.

The class is a plain serializable bag of fields. `YouHuiType` and `XiaoFeiType` are `int` properties that read and write their backing fields directly. What the numbers mean is written only in the comments. The inline comment in `YouHuiType`'s accessor says only the value 1 is singled out. The one in `XiaoFeiType` admits that the `int` can hold values other than 0 and 1, though only those two are defined. Any code that wants to know whether a type gives a discount, or whether consumption needs a password, has to compare against the literal 1 itself. It also has to know that the two fields treat their "other" values differently.

I want the record to own that interpretation. I'll add public constants for the codes: `YouHuiZheKou` = 1, `XiaoFeiYouMiMa` = 1 and `XiaoFeiWuMiMa` = 0. I'll place them at the top of the class. I'll also add small query methods next to each property. For the discount mode there is `IsZheKou()`, true exactly when `_youhuitype == YouHuiZheKou`, and `IsFanXian()` as its negation. That matches the documented "non-1 is cash back" rule, so 0, 2 or -5 all count as cash back. For the payment mode there is `IsYouMiMa()`, true only when `_xiaofeitype == XiaoFeiYouMiMa`, and `IsXiaoFeiTypeYouXiao()`, which reports whether the stored value is one of the two defined codes.

I choose methods rather than read-only properties on purpose. The class is `[Serializable]`, and records like this are probably also pushed through XML or JSON serializers somewhere in the program. Binary serialization only looks at fields, so constants and methods leave it untouched. A JSON serializer, though, would likely pick up a get-only property and emit an extra member, which would change the shape of saved or transmitted data. Methods and `const` members appear in no serialized form, so the stored format stays exactly as it is. Changing the two properties to an enum or `bool` is out for the same reason. It would break the stored format and every caller that assigns integers today.

The two fields deserve different treatment for values outside the comment, because the comments define them differently. For `YouHuiType` the comment covers every integer (1 versus non-1), so no validity check is needed there. For `XiaoFeiType` the comment defines only 0 and 1. If I just returned `_xiaofeitype != 0` from the password query, a stray 2 would silently count as "needs password". If I returned `== 1`, it would silently count as "no password". I keep `IsYouMiMa()` literal to the comment, true only for 1. The separate validity check lets a caller detect the undefined case and decide what to do, instead of the record guessing.

Some examples. A freshly constructed instance holds 0 in both fields. Today a caller has to know that 0 in `YouHuiType` means cash back. With the new methods, `IsZheKou()` returns false, `IsFanXian()` true, `IsYouMiMa()` false and `IsXiaoFeiTypeYouXiao()` true. After setting `YouHuiType = 1` and `XiaoFeiType = 2`, `IsZheKou()` is true. `IsYouMiMa()` is false and `IsXiaoFeiTypeYouXiao()` is false, which flags the undefined payment code. The property getters still return 1 and 2 exactly as before.

Two comments have to be adjusted. The `YouHuiType` accessor comment mentions "the value 1", and I'll tie it to the new constant. The `XiaoFeiType` comment says only 0 and 1 are defined, and I'll extend it to point at the validity check, which is where that caveat now gets answered. The field comments and the property doc comments stay correct as written.

Nothing existing changes behaviour. The properties keep their names, types and unchecked setters. The constructor is untouched. The three `bool` switches are not involved. Callers that compare against 1 themselves keep working; they can move to the constants at their own pace.

A test should pin down a few things. `IsZheKou()` should be true only for 1 and false for 0 and for an arbitrary other value such as 7, with `IsFanXian()` its exact inverse. `IsYouMiMa()` should be true only for 1. `IsXiaoFeiTypeYouXiao()` should accept 0 and 1 and reject -1 and 2. The constants must keep the values 1, 1 and 0 that the comments document. A round-trip through the binary serializer should also still produce an equal set of field values.

@@ -13,6 +13,21 @@
     [Serializable]
     public class HY_LeiXing
     {
+        /// <summary>
+        /// YouHuiType 取值：1 表示折扣，其他值表示返现
+        /// </summary>
+        public const int YouHuiZheKou = 1;
+
+        /// <summary>
+        /// XiaoFeiType 取值：1 表示消费需要密码
+        /// </summary>
+        public const int XiaoFeiYouMiMa = 1;
+
+        /// <summary>
+        /// XiaoFeiType 取值：0 表示消费无需密码
+        /// </summary>
+        public const int XiaoFeiWuMiMa = 0;
+
         /// <summary>
         /// The key and both mode integers default to 0 and the three bools to false, so a new
         /// instance already reads as a concrete setting rather than as unset.
@@ -69,10 +84,26 @@
         /// </summary>
         public int YouHuiType
         {
-            // Only the value 1 is singled out, so a fresh instance holding 0, or any other number,
-            // falls into the non-1 case described above.
+            // Only the value YouHuiZheKou (1) is singled out, so a fresh instance holding 0, or any
+            // other number, falls into the non-1 case described above.
             get { return _youhuitype; }
             set { _youhuitype = value; }
+        }
+
+        /// <summary>
+        /// 是否为折扣优惠（YouHuiType 为 1）；否则为返现
+        /// </summary>
+        public bool IsZheKou()
+        {
+            return _youhuitype == YouHuiZheKou;
+        }
+
+        /// <summary>
+        /// 是否为返现优惠（YouHuiType 不为 1）
+        /// </summary>
+        public bool IsFanXian()
+        {
+            return !IsZheKou();
         }
 
         /// <summary>
@@ -81,9 +112,26 @@
         public int XiaoFeiType
         {
             // Declared as int rather than bool, so values other than 0 and 1 can be stored, though
-            // the comment above defines only those two.
+            // the comment above defines only those two; IsXiaoFeiTypeYouXiao reports whether the
+            // stored value is one of them.
             get { return _xiaofeitype; }
             set { _xiaofeitype = value; }
+        }
+
+        /// <summary>
+        /// 消费是否需要密码（XiaoFeiType 为 1）
+        /// </summary>
+        public bool IsYouMiMa()
+        {
+            return _xiaofeitype == XiaoFeiYouMiMa;
+        }
+
+        /// <summary>
+        /// XiaoFeiType 是否为已定义的取值（0 或 1）
+        /// </summary>
+        public bool IsXiaoFeiTypeYouXiao()
+        {
+            return _xiaofeitype == XiaoFeiYouMiMa || _xiaofeitype == XiaoFeiWuMiMa;
         }
 
         /// <summary>
